Children, Comments and Figures on the body interaction group are obtained on the main thread, but nothing makes sure their contents are read there. If the sequence is evaluated lazily or backed by live data, a script looping over it on a worker thread reaches the model tree from that thread. Collections returned by these properties and by GetChildren should be safe to walk on any thread, showing the items as they were when asked for; later changes need a fresh read. A missing collection stays null, and a list passed to GetChildren must still come back as the same instance.

The purpose of this peer is that work on the wrapped object happens on the main thread. For a scalar that is easy: the lambda assigns a finished value to a captured local, and the getter returns it. For a collection the same pattern only covers half the job, because what gets assigned is a reference, and the items behind that reference may not have been read yet.

Comments and Figures show this most clearly. Both are typed as IEnumerable, and both lambdas do nothing but store base.Comments or base.Figures in returnedValue. The comments next to them admit the consequence: a lazily evaluated sequence is enumerated later, on the caller's thread, outside the marshalled call. So the getter looks thread-safe while the actual tree access can escape from it.

Children has a milder form of the same weakness. It returns an IList, so it is less likely to be lazy, but it hands out whatever object the base supplies. If that object is a view over the tree, or a list the main thread still updates, indexing or iterating it from a worker has the same problem. I can't tell from the type alone which it is, and a caller can't either, so I don't want the guarantee to depend on it.

Take a group with two comments, read from a worker thread, and suppose the base produces them with an iterator. Under the present lines the getter returns an iterator that has not started. The worker's foreach then runs the iterator body on the worker, reaching both comments from the wrong thread. With the new lines the iterator runs to its end inside UICallDelegate, and the worker receives a list that already holds two items and needs nothing more from the tree to be walked.

The cause is where the reading happens, so the cure is to finish reading before the delegate returns. I do that with one small private helper, CopyToList, which walks a sequence and fills a new list. It is called inside the lambda, around the base property. Calling it on returnedValue after UICallDelegate would compile just as well and fix nothing, since the walk would be back on the caller's thread; its documentation therefore says where it belongs.

An alternative is to return a wrapper whose enumerator marshals every MoveNext to the main thread. That keeps the laziness, but it costs a thread hop per item and lets the tree change between two steps, so a loop could still break halfway through. A single copy per read is simpler, and it gives the caller one consistent set of items.

I also consider the List constructor that accepts a sequence. It asks a collection for its count and uses its bulk copy when it has one, and a specialised collection could implement those less carefully than its enumerator. A plain foreach with Add relies only on what a caller's own loop relies on today, so I prefer it here even though it takes a few more lines.

Null needs care. The present getters start from null and pass on a null from the base unchanged. A naive copy would throw on a null source, turning a quiet result into an exception. The helper returns null for null, so a caller that checks for it sees what it sees now, and an empty sequence still gives an empty, non-null collection. The two cases stay distinguishable.

GetChildren is the delicate one, because it accepts a list in children as well as returning one. The base call probably appends to that list and returns it, and recursive callers may well depend on getting the same object. Copying unconditionally would break that identity. So I compare the result with the argument by reference: when they are the same object it goes back untouched, and only a different object is copied.

For instance, a caller passes a list that already holds one item, and the base appends two more and returns it. Today the caller gets its own list with three items, and with the new lines it gets the very same list, still with three. If the caller passes nothing and the base returns a list of its own with two items, the result is a separate list of two. If both the argument and the result are null, the reference comparison matches and null is returned, as today.

One behaviour does change, and I want it written down. A sequence kept from an earlier read no longer follows the tree. If a script reads Comments with two entries, calls AddComment, and then loops, a lazy sequence might show three under the present lines; the copy shows two until the property is read again. That is the price of a stable result, and it also makes adding a comment while looping over Comments harmless. I state this in the remarks on the class and on each of the three properties.

Failures move slightly too. If a lazy sequence throws while it is being produced, the exception appears today in the caller's loop. Afterwards it comes out of the property read, passing through UICallDelegate. How that method carries exceptions back still has to be checked, but it is the same route that a failure in base.Comments itself already takes, so callers face no new kind of path.

The cost is one extra list per read and references to the items, not copies of the items themselves. The elements are the same objects the base hands out, so comparing them by reference works as before. Reading Children in a tight loop was already a trip to the main thread each time, so a short copy alongside it should hardly matter. Signatures and return types stay as they are, which means existing calls keep compiling.

A test should use a base sequence that records the thread it is enumerated on, read Comments and Figures from a worker, and assert that every step ran on the main thread and that none runs after the getter returns. It should do the same for Children with a list that changes afterwards, and check that the earlier result keeps its count. For GetChildren it should pin the identity of a supplied list, the separation of the result when none is supplied, and null staying null throughout.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Automation peer for an IDSBodyInteractionGroup.
     /// </summary>
+    /// <remarks>
+    /// Members are marshalled to the main thread. The collections returned by Children, Comments,
+    /// Figures and GetChildren are read to the end within that same call, so they can be walked
+    /// on any thread. They hold the items found at the time of the call; read the member again to
+    /// see later changes to the tree.
+    /// </remarks>
     [Serializable()]
     [Core.Utilities.Wrapper(typeof(Melmedex.Common.Interop.DSObjectsAuto.IDSBodyInteractionGroupAuto))]
     public class BodyInteractions : Melmedex.ACT.Automation.Mechanical.Connections.BodyInteractions
@@ -58,6 +64,35 @@
         }
         #endregion
 
+        #region Collection Copies
+        /// <summary>
+        /// Copies a sequence into a new list. Must be called on the main thread, inside the same
+        /// marshalled call that obtains the sequence.
+        /// </summary>
+        /// <typeparam name="ItemType">The type of the items</typeparam>
+        /// <param name="source">The sequence obtained from the base class, which may be null</param>
+        /// <returns>A list independent of the sequence, or null if there is no sequence</returns>
+        private static List<ItemType> CopyToList<ItemType>(IEnumerable<ItemType> source)
+        {
+            // A missing collection stays null, so callers can still tell it from an empty one.
+            if (source == null)
+            {
+                return null;
+            }
+
+            List<ItemType> copy = new List<ItemType>();
+
+            // A lazily evaluated sequence does its work in this loop, and therefore on the main
+            // thread. Only plain enumeration is relied on, as in a caller's own loop.
+            foreach (ItemType item in source)
+            {
+                copy.Add(item);
+            }
+
+            return copy;
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Adds a Body Interaction. Only available for Melmedex.Common.Interop.DSObjectsAuto.IDSBodyInteractionGroupAuto
@@ -81,7 +116,10 @@
         /// <typeparam name="ChildrenType">The type interested</typeparam>
         /// <param name="recurses">Flag to specify to recuse in the children</param>
         /// <param name="children">A current list</param>
-        /// <returns>The list of children asked for</returns>
+        /// <returns>
+        /// The list of children asked for. This is the list passed in as children when the base
+        /// call returns that one, and otherwise a separate list that can be walked on any thread.
+        /// </returns>
         public override IList<ChildrenType> GetChildren<ChildrenType>(bool recurses, IList<ChildrenType> children = null)
         {
             // The same list instance passed in as children is handed unchanged to the base call on
@@ -91,7 +129,21 @@
 
             // Generic arguments and both parameters are captured by the lambda; recursion through
             // the tree happens entirely on the main thread.
-            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate((Action)(() => returnedValue = base.GetChildren<ChildrenType>(recurses, children)));
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate((Action)(() =>
+            {
+                IList<ChildrenType> found = base.GetChildren<ChildrenType>(recurses, children);
+
+                // A caller that supplies a list must get that very list back. Any other result is
+                // copied here, so that walking it later does not reach the tree.
+                if (object.ReferenceEquals(found, children))
+                {
+                    returnedValue = found;
+                }
+                else
+                {
+                    returnedValue = CopyToList(found);
+                }
+            }));
 
             return returnedValue;
         }
@@ -257,15 +309,19 @@
         /// <summary>
         /// Gets the children of a DataModelObject
         /// </summary>
+        /// <remarks>
+        /// The list is a copy made on the main thread. It does not follow later changes to the
+        /// tree, and changing it does not change the tree.
+        /// </remarks>
         public override IList<Melmedex.ACT.Automation.Mechanical.DataModelObject> Children
         {
             get
             {
                 IList<Melmedex.ACT.Automation.Mechanical.DataModelObject> returnedValue = null;
                 
-                // The returned list is whatever the base builds on the main thread; iterating it
-                // later happens on the caller's thread.
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate((Action)(() => returnedValue = base.Children));
+                // The items are copied before the call returns, so iterating the result on the
+                // caller's thread never touches a list that the main thread may still change.
+                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate((Action)(() => returnedValue = CopyToList(base.Children)));
                 
                 return returnedValue;
             }
@@ -273,15 +329,19 @@
         /// <summary>
         /// Gets the comments of a DataModelObject.
         /// </summary>
+        /// <remarks>
+        /// The comments are those present at the time of the call. One added later with AddComment
+        /// appears only when the property is read again.
+        /// </remarks>
         public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> Comments
         {
             get
             {
                 IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> returnedValue = null;
                 
-                // If the base returns a lazily evaluated sequence, enumerating it later runs on
-                // the caller's thread and not inside this marshalled call.
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate((Action)(() => returnedValue = base.Comments));
+                // The base may return a lazily evaluated sequence, so it is enumerated to the end
+                // inside this marshalled call and not later on the caller's thread.
+                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate((Action)(() => returnedValue = CopyToList(base.Comments)));
                 
                 return returnedValue;
             }
@@ -289,14 +349,18 @@
         /// <summary>
         /// Gets the figures of a DataModelObject.
         /// </summary>
+        /// <remarks>
+        /// The figures are those present at the time of the call. One added later with AddFigure
+        /// appears only when the property is read again.
+        /// </remarks>
         public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> Figures
         {
             get
             {
                 IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> returnedValue = null;
                 
-                // As with Comments, only obtaining the sequence is marshalled, not enumerating it.
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate((Action)(() => returnedValue = base.Figures));
+                // As with Comments, both obtaining the sequence and enumerating it are marshalled.
+                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate((Action)(() => returnedValue = CopyToList(base.Figures)));
                 
                 return returnedValue;
             }
